When a device reports an attribute without a value, that empty entry replaces the value we already knew, and it can later be sent back to the device as if it were known. Such entries should be ignored on arrival, and attributes without a value should never be sent to the device, so good settings are not lost.

ReceiveAttributes stores every reported entry with _attributes[a.ID] = a before it looks at the value at all. The only check on a.Val is the bool test for fault attributes, so an entry whose Val is null goes straight into the store and displaces what was there. SendSetAttributes then asks only whether the id is present. A present entry with a null Val passes that test and is added to the outgoing list, although the summary promises to send known values. The networking layer hands reported attributes to ReceiveAttributes, so whatever it makes of an incomplete message, probably including a missing value, ends up here.

I want both ends covered. Skipping the entry on arrival protects the earlier value, which a filter on sending cannot do, because by then the value is gone. The filter on sending is still needed, since a null can probably also enter the store through SetAttribute, whose val is a plain object. I prefer leaving that method alone: a caller may set null on purpose to mark a value as unknown, and the only harm is passing it on to the device. Removing the stored entry when an empty report arrives would be another option, but a report without a value says nothing about the old one being wrong.

Take id 7 stored with the value 12, and a report for id 7 with a null Val. Today the store ends up holding null for id 7, and a later SendSetAttributes for that id adds the null entry to the list. With the change the report is passed over, the store still holds 12, and 12 is what gets added. A report of false for a fault attribute is not null, so it is stored and reaches SetFaultAttributeValue as before.

One visible difference is that an id reported only without a value no longer gets an entry in the store. Code that enumerates the attributes would have seen an empty one, and I should check that nothing depends on that. Tests should pin down that an empty report leaves the earlier value in place, that later entries in the same report are still taken, and that sending a mix of ids passes on only those with a value. The caller that sets the current preset and sends it right after probably always supplies a number, so it should see no change.

@@ -214,13 +214,19 @@
 
         /// <summary>
         /// Takes attribute values the device reported: fault attributes go to the node
-        /// (Node.SetFaultAttributeValue), every value is kept.
+        /// (Node.SetFaultAttributeValue), every value is kept. An entry without a value is
+        /// ignored, so that the value known before stays.
         /// </summary>
         public void ReceiveAttributes(ATTRIB_DATA[] attributes)
         {
             Node node = Node;
             foreach (ATTRIB_DATA a in attributes)
             {
+                if (a.Val == null)
+                {
+                    // Nothing was reported for this ID: do not lose what is known.
+                    continue;
+                }
                 _attributes[a.ID] = a;
                 if (node != null && a.Val is bool)
                 {
@@ -230,7 +236,8 @@
         }
 
         /// <summary>
-        /// Sends the known values of some node attributes to the online device.
+        /// Sends the known values of some node attributes to the online device. Attributes that
+        /// are not known, or are held without a value, are left out.
         /// </summary>
         public void SendSetAttributes(ushort[] ids)
         {
@@ -243,7 +250,8 @@
             foreach (ushort id in ids)
             {
                 ATTRIB_DATA a;
-                if (_attributes.TryGetValue(id, out a))
+                // An entry can be held without a value; the device must not be given that.
+                if (_attributes.TryGetValue(id, out a) && a.Val != null)
                 {
                     attributes.Add(a);
                 }
